The car, turntable, nickname, pause and level-button tests each check only one path. Stepping back from the first car right after start is never tried. The turntable is measured at a single play length. A player who triggers the empty-nickname alert and then types a name is never checked to get the track. The pause panel and menu are opened only once. The level button is tried with one level only. These are the things players really do, so I want tests that pin them down without weakening any existing check.

The current tests each drive their script through one scenario. The car test starts at index 0, steps forward to 1 and then to 2, tries a third step, and walks back down to 0. It only ever reaches the lower end by coming down from above. A player who presses the back button on the very first car, before pressing anything else, takes a path no test follows. If the bounds check in indietro were only correct after a forward step, the suite would not notice.

For that case I want a fresh selezionauto with the same three textures. After Start it takes two indietro calls, then one avanti. If the lower end holds from the start, the index stays 0. The company name is still "GalneRex", which the existing test already shows is the name for car 0. The single avanti then lands on 1, giving textures[1], tipoauto "1" and "SolraVex". If the index slipped to -1 or -2, one step forward would not reach 1. At best the texture and text would disagree with the expected values, and at worst the lookup would fail. I also add a forward-then-back round trip from 1 that must return to "1" with textures[1]. This shows indietro steps by exactly one from the middle.

I assert nothing about tipoauto straight after Start or after the ignored back steps. The existing test only establishes what tipoauto shows once a step has really happened. Whether Start fills it in is not something these lines tell me. The name check is safe, because the existing test asserts "GalneRex" directly after Start.

The turntable test plays 2 seconds and expects 1.8 degrees, which it explains as 0.9 degrees per second. A single sample cannot tell a per-second rate from any other way of reaching 1.8 at exactly 2 seconds. I turn that into a theory with two more points. One second should give 0.9 and four seconds 3.6, both well below a full turn, so eulerAngles.y does not wrap. The comparison keeps the existing precision of 3 decimals. I keep the original fact as it stands, since the task is to add cases and loosen none.

A separate fact plays the same turntable for 1 second twice and expects 1.8. This checks that the rotation builds on the current angle instead of restarting from zero on each play. A script that set the angle from the elapsed time of one play, rather than rotating by the frame's delta, would give 0.9 here instead of 1.8.

The nickname tests cover the happy path, which is circuit 3 with a nickname loading level 6, and the alert path, where an empty nickname leaves the level at 0. Nothing covers a player who hits the alert and then fixes the mistake. If VARI latched some state on the first failed attempt, the second press of livello1 might do nothing, and the player would be stuck on the selection screen. The new fact chooses circuit 3 and sets idauto to "2" as the existing test does. It calls Start, then livello1 with no nickname, and plays 2 seconds as the alert test does. It asserts that the alert background is enabled and the level is still 0. It then types "Luca", calls livello1 again and plays the same 1.1 seconds the happy-path test uses for the delayed load. It expects level 6 and both saved tags. All of these values already appear in the existing tests, so I only combine established expectations in a new order.

I deliberately do not assert that the alert hides again after success. Nothing in these tests says VARI ever disables sfondoallert, and asserting it would invent behaviour.

The pause test opens and closes the panel and the menu once each. The risk I want to cover is a toggle that works once but leaves state behind, such as a flag that stops the second opening from setting timeScale to 0. I write the new case as a loop over two rounds. Each round repeats the exact assertions of the existing test: panel active and timeScale 0 after apripannello, panel inactive and timeScale 1 after ChiudiPannello, and the same 0 and 1 pair for the menu. A loop keeps the two rounds visibly identical instead of copying six assertions twice. The original fact stays untouched.

The level-button test checks livelloVAI(3) only. A button that always loaded 3 would pass it. I add a theory with levels 1 and 5. Each case forces timeScale to 0 first, calls livelloVAI and expects loadedLevel to equal the argument and timeScale to be back at 1. That matches the pattern the existing test uses and shows the argument really drives the load. I leave ESCIGIOCO alone, because the existing test already covers quitting, and any further claim about the level after quitting would be a guess.

The header comment says each test adds a component and drives it through messages, button methods or Scene.Play, then checks text, saves, level or timeScale. That stays true. I extend it with one sentence saying that some cases run as theories over several inputs and some repeat an action to check that state carries over. [Theory] and [InlineData] come from the Xunit namespace the file already imports, so no new using is needed.

As a concrete example, under the present tests an indietro that decremented blindly only when already at 0 would never run from index 0 at start. The lower-end step in the existing test is ignored only after the index has come down to 0. With the new case, two back presses from 0 followed by one forward press must show "1" and "SolraVex". Likewise, a turntable that set its angle to 0.9 times the play time on each Scene.Play passes the existing 2-second check with 1.8. It fails the two-play case, giving 0.9 where 1.8 is expected.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the car, turntable, nickname and pause scripts. Each test adds a component to the
  * Scene and drives it through SendMessage callbacks, direct button methods or Scene.Play. It then
- * checks the shown text, ES2 saves, the loaded level or Time.timeScale.
+ * checks the shown text, ES2 saves, the loaded level or Time.timeScale. Some cases run as theories
+ * over several inputs, and some repeat an action to check that state carries over between calls.
  */
 using UnityEngine;
 using Xunit;
@@ -35,11 +36,49 @@
 	}
 
 	[Fact]
+	public void SteppingBackFromTheFirstCarIsIgnored() {
+		var cars = Scene.Add<selezionauto>();
+		cars.textures = new[] { new Texture(), new Texture(), new Texture() };
+		cars.gameObject.SendMessage("Start");
+		// Stepping back right after Start must keep car 0, so a single step forward reaches 1.
+		cars.indietro();
+		cars.indietro();
+		Assert.Equal("GalneRex", cars.nomeazienda.text);
+		cars.avanti();
+		Assert.Same(cars.textures[1], cars.rend.material.mainTexture);
+		Assert.Equal("1", cars.tipoauto.text);
+		Assert.Equal("SolraVex", cars.nomeazienda.text);
+		// One step forward and one back from 1 must land on 1 again.
+		cars.avanti();
+		cars.indietro();
+		Assert.Same(cars.textures[1], cars.rend.material.mainTexture);
+		Assert.Equal("1", cars.tipoauto.text);
+	}
+
+	[Fact]
 	public void TurntableTurnsWithGameTime() {
 		var turntable = Scene.Add<ruotapedana>();
 		Scene.Play(2f, turntable);
 		// Two seconds of play must give 1.8 degrees, that is 0.9 degrees per second, compared to
 		// three decimals.
+		Assert.Equal(1.8f, turntable.transform.eulerAngles.y, 3);
+	}
+
+	[Theory]
+	[InlineData(1f, 0.9f)]
+	[InlineData(4f, 3.6f)]
+	public void TurntableAngleGrowsWithPlayTime(float seconds, float degrees) {
+		var turntable = Scene.Add<ruotapedana>();
+		Scene.Play(seconds, turntable);
+		Assert.Equal(degrees, turntable.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void TurntableKeepsTurningAcrossPlays() {
+		// Two plays of one second must add up, not restart from zero.
+		var turntable = Scene.Add<ruotapedana>();
+		Scene.Play(1f, turntable);
+		Scene.Play(1f, turntable);
 		Assert.Equal(1.8f, turntable.transform.eulerAngles.y, 3);
 	}
 
@@ -75,6 +114,26 @@
 	}
 
 	[Fact]
+	public void NicknameEnteredAfterTheAlertStillLoadsTheTrack() {
+		Scene.Add<SELEZIONACIRCUITO>().selezionacircuito(3);
+		var go = Scene.Add<VARI>();
+		go.idauto.text = "2";
+		go.gameObject.SendMessage("Start");
+		// The first attempt has no nickname and must stop at the alert.
+		go.livello1();
+		Scene.Play(2f, go);
+		Assert.True(go.sfondoallert.enabled);
+		Assert.Equal(0, Application.loadedLevel);
+		// Once the nickname is typed, the next attempt must load level 6 and save as usual.
+		go.nickname.text = "Luca";
+		go.livello1();
+		Scene.Play(1.1f, go);
+		Assert.Equal(6, Application.loadedLevel);
+		Assert.Equal("2", ES2.Load<string>("file.txt?tag=idauto"));
+		Assert.Equal("Luca", ES2.Load<string>("file.txt?tag=nickname"));
+	}
+
+	[Fact]
 	public void PanelAndMenuStopAndResumeGameTime() {
 		var settings = Scene.Add<SettingVettura>();
 		// Opening the panel or the menu sets timeScale to 0, and closing sets it back to 1.
@@ -91,6 +150,24 @@
 	}
 
 	[Fact]
+	public void PanelAndMenuCanBeOpenedAgainAfterClosing() {
+		var settings = Scene.Add<SettingVettura>();
+		// The second round must stop and resume time exactly like the first.
+		for (int round = 0; round < 2; round++) {
+			settings.apripannello();
+			Assert.True(settings.settaggioauto.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+			settings.ChiudiPannello();
+			Assert.False(settings.settaggioauto.activeSelf);
+			Assert.Equal(1f, Time.timeScale);
+			settings.apriMENU();
+			Assert.Equal(0f, Time.timeScale);
+			settings.ChiudiMENU();
+			Assert.Equal(1f, Time.timeScale);
+		}
+	}
+
+	[Fact]
 	public void LevelButtonsResumeTimeThenLoadOrQuit() {
 		var levels = Scene.Add<VAIALIVELLO>();
 		// timeScale is forced to 0 first, so the asserts show that both buttons restore it to 1
@@ -104,4 +181,15 @@
 		Assert.True(Application.quit);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void LevelButtonLoadsTheRequestedLevel(int level) {
+		var levels = Scene.Add<VAIALIVELLO>();
+		Time.timeScale = 0;
+		levels.livelloVAI(level);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
